Adding, deleting and editing a default color set each write out the CMYK/RGB choice twice: once for the view list and once for the JSON set. ColorAdd also converts the two colors to the stored form inline. The rule that index i of the view list matches index i of the JSON set for the same mode is therefore spread over six if/else pairs. A fix to one branch can silently miss its twin. I want each of these operations to pick its list pair in one place and convert colors in one place, with no change in behaviour for any caller.

The class holds two forms of the same data: the observable DefaultColorListRGB and DefaultColorListCMYK that the view binds to, and colorListJson with its RGBcolorSet and CMYKcolorSet that get written to disk. ColorAdd, ColorDelete and ColorEdit are the operations that change one set at a time. They must keep both forms aligned index for index, because the page later deletes or edits by the index it sees in the view.

Today each of those three methods makes the mode decision separately for each side. ColorAdd has an if/else that appends to the CMYK or RGB view list. It then builds a ColorSet by hand from two ColorInfo objects and runs a second if/else to append to the matching JSON set. ColorDelete has one if/else per side. ColorEdit has one if/else that writes cloned items into the view entry, then one that writes converted ColorInfo objects into the JSON entry. That makes six branches that must all agree that "CMYK" means the CMYK pair and everything else means the RGB pair.

The risk is real even though nothing is broken yet. Someone could change only the JSON branch of ColorEdit, or swap a list name in one arm. The view and the file would then drift apart for one mode only. Such a fault shows up only after a save and a reload, when the user's edit lands on the wrong row or vanishes. Two copies of the conversion also mean the stored form of a pair is defined in more than one place.

My plan is to make the mode-to-list mapping a single decision. One private method returns the view collection for a mode, and a second returns the JSON set for a mode. Both use exactly the test the current branches use: ColorMode.CMYK selects the CMYK list, anything else selects the RGB list. The JSON sets support RemoveAll elsewhere in the class, so they are probably List<ColorSet>, and the JSON helper returns that type. A third private static method turns a fill and stroke ColorItem pair into a ColorSet through Utility.ConvertColorItemToColorInfo. It uses the same fresh ColorInfo objects and ref calls that ColorAdd builds today.

With those in place, ColorAdd appends a DefaultColorSet with the passed items to the chosen view list, then appends the converted ColorSet to the chosen JSON set. ColorDelete becomes two RemoveAt calls on the chosen pair. ColorEdit fetches the view entry once, sets Paint and Line to Clone(colorMode) results, converts the passed items, and copies FillColor and StrokeColor into the JSON entry at that index.

I looked at two other ways of doing this. One is to store a pair object per mode, holding both lists, and pass that around. That would touch the public fields the page reads, such as colorListJson, and the generated properties the view binds to, and I want both left exactly as they are. The other is to make ColorEdit replace the whole ColorSet in the JSON list instead of writing into the existing one. Nothing in the class holds those ColorSet objects, so that would probably be harmless. Still, the current code deliberately writes into the existing entry, and the comment above the JSON step says so. I keep writing into the existing entry so that any outside reference to that ColorSet still sees the edit.

Several behaviours must survive exactly. ColorAdd keeps putting the passed ColorItem objects themselves into the view while the JSON side gets converted copies, and ColorEdit keeps cloning for the view. The page calls ColorEdit(index, result.Paint, result.Line, _colorMode) and ColorAdd(item.Paint, item.Line, item.Mode), and whatever it expects from aliasing or cloning must not change. The order of effects also stays: view first, then JSON. In ColorDelete an out-of-range index still throws ArgumentOutOfRangeException from the view's RemoveAt before the JSON set is touched, as it does now. In ColorEdit an out-of-range index still fails on the view list before any conversion runs.

Null handling stays the same too. If colorListJson.CMYKcolorSet were null, the current ColorAdd would convert both colors and then throw on Add. The new code reads the null list through the helper, converts through CreateColorSet, and throws on Add at the same point. The duplicate check at the top of ColorAdd is untouched, so a pair that matches an existing entry in both fill and stroke is still dropped silently.

Here is a concrete case. Take ColorAdd(fill, stroke, ColorMode.RGB) with three RGB entries on each side and no conflict. Today the else branch adds to DefaultColorListRGB at index 3, the hand-built ColorSet goes through the second else branch, and it lands at RGBcolorSet index 3. With the helpers, GetViewColorSets(RGB) is DefaultColorListRGB and GetJsonColorSets(RGB) is colorListJson.RGBcolorSet. The new view entry is at index 3 and the CreateColorSet result is at index 3, the same as before.

A second case is ColorEdit(1, A, B, ColorMode.CMYK). Today it indexes DefaultColorListCMYK[1] twice to set Paint and Line from A.Clone(CMYK) and B.Clone(CMYK). It then writes converted A and B into CMYKcolorSet[1].FillColor and StrokeColor. Afterwards it fetches DefaultColorListCMYK[1] once and sets the same two clones. It takes FillColor and StrokeColor from the CreateColorSet result for A and B and assigns them into the existing CMYKcolorSet[1]. The entry object stays the same and the field values are equivalent.

I am deliberately leaving LoadColorDataJson, UpdateColorListJson and CheckColorSetConflict alone in this pass. They also branch on mode, but each walks a whole list for a different purpose: building the view from the file, rebuilding the file from the view after a drag, and scanning for duplicates. None of them keeps two sides aligned for a single index. Once the helpers exist they can be moved onto them separately, and the reorder rebuild could reuse CreateColorSet. Doing that now would widen the change beyond the alignment problem I am fixing.

Comments need care. The comment in ColorAdd about the view keeping the passed objects while the JSON side gets converted objects stays next to the two appends. The comment in ColorEdit about cloning stays with the view assignments. The comment about writing into the existing ColorSet at the same index stays with the JSON assignment. The doc comments on all three methods describe behaviour that does not change, so they remain accurate.

A test should pin down, for each mode, that after ColorAdd, ColorDelete and ColorEdit the view list and the JSON set have the same count. It should also check that the entry at each touched index converts to the same colors. It should assert that ColorAdd keeps the very ColorItem instances passed in, while ColorEdit stores different instances that compare equal by Utility.IsSameColor. It should check that ColorEdit leaves the same ColorSet object in the JSON list. Finally, it should check that ColorDelete with an index one past the end throws and leaves the JSON set's count unchanged.

@@ -88,6 +88,25 @@
         }
 
 
+        /// <summary>
+        /// View-side list for the mode: CMYK selects DefaultColorListCMYK, any other mode the RGB
+        /// list. Index i here lines up with index i of GetJsonColorSets for the same mode.
+        /// </summary>
+        private ObservableCollection<DefaultColorSet> GetViewColorSets(ColorMode colorMode)
+        {
+            return colorMode == ColorMode.CMYK ? DefaultColorListCMYK : DefaultColorListRGB;
+        }
+
+
+        /// <summary>
+        /// File-side counterpart of GetViewColorSets, split by mode the same way.
+        /// </summary>
+        private List<ColorSet> GetJsonColorSets(ColorMode colorMode)
+        {
+            return colorMode == ColorMode.CMYK ? colorListJson.CMYKcolorSet : colorListJson.RGBcolorSet;
+        }
+
+
 
         /// <summary>
         /// Returns false only when no input file paths are set; a missing color list file still
@@ -295,38 +314,29 @@
                 return;
             }
 
-            if (colorMode == ColorMode.CMYK)
-            {
-                // The view list keeps the passed ColorItem objects themselves, while the JSON side
-                // gets converted ColorInfo objects.
-                DefaultColorListCMYK.Add(new DefaultColorSet { Mode = colorMode, Paint = fillColor, Line = strokeColor});
-            }
-            else
-            {
-                DefaultColorListRGB.Add(new DefaultColorSet { Mode = colorMode, Paint = fillColor, Line = strokeColor });
-            }
-
-
-            ColorSet colorSet = new ColorSet();
+            // The view list keeps the passed ColorItem objects themselves, while the JSON side
+            // gets converted ColorInfo objects.
+            GetViewColorSets(colorMode).Add(new DefaultColorSet { Mode = colorMode, Paint = fillColor, Line = strokeColor });
+            GetJsonColorSets(colorMode).Add(CreateColorSet(fillColor, strokeColor, colorMode));
+        }
+
+
+        /// <summary>
+        /// Converts a fill and stroke pair into the ColorSet form stored in colorListJson.
+        /// </summary>
+        private static ColorSet CreateColorSet(ColorItem fillColor, ColorItem strokeColor, ColorMode colorMode)
+        {
             ColorInfo fillColorInfo = new ColorInfo();
             ColorInfo strokeColorInfo = new ColorInfo();
 
-            Utility.ConvertColorItemToColorInfo(fillColor, ref fillColorInfo,colorMode);
+            Utility.ConvertColorItemToColorInfo(fillColor, ref fillColorInfo, colorMode);
             Utility.ConvertColorItemToColorInfo(strokeColor, ref strokeColorInfo, colorMode);
 
-
-            colorSet.FillColor = fillColorInfo;
-            colorSet.StrokeColor = strokeColorInfo;
-
-
-            if (colorMode == ColorMode.CMYK)
-            {
-                colorListJson.CMYKcolorSet.Add(colorSet);
-            }
-            else
-            {
-                colorListJson.RGBcolorSet.Add(colorSet);
-            }
+            return new ColorSet
+            {
+                FillColor = fillColorInfo,
+                StrokeColor = strokeColorInfo
+            };
         }
 
 
@@ -336,23 +346,8 @@
         /// </summary>
         public void ColorDelete(int index, ColorMode colorMode)
         {
-            if (colorMode == ColorMode.CMYK)
-            {
-                DefaultColorListCMYK.RemoveAt(index);
-            }
-            else
-            {
-                DefaultColorListRGB.RemoveAt(index);
-            }
-
-            if (colorMode == ColorMode.CMYK)
-            {
-                colorListJson.CMYKcolorSet.RemoveAt(index);
-            }
-            else
-            {
-                colorListJson.RGBcolorSet.RemoveAt(index);
-            }
+            GetViewColorSets(colorMode).RemoveAt(index);
+            GetJsonColorSets(colorMode).RemoveAt(index);
         }
 
 
@@ -362,39 +357,17 @@
         /// </summary>
         public void ColorEdit(int index, ColorItem fillColor, ColorItem strokeColor, ColorMode colorMode)
         {
-            if (colorMode == ColorMode.CMYK)
-            {
-                // The view stores the result of Clone(colorMode) rather than the passed objects.
-                DefaultColorListCMYK[index].Paint = (ColorItem)fillColor.Clone(colorMode);
-                DefaultColorListCMYK[index].Line = (ColorItem)strokeColor.Clone(colorMode);
-            }
-            else
-            {
-                DefaultColorListRGB[index].Paint = (ColorItem)fillColor.Clone(colorMode);
-                DefaultColorListRGB[index].Line = (ColorItem)strokeColor.Clone(colorMode);
-            }
-
-
-
-            ColorInfo fillColorInfo = new ColorInfo();
-            ColorInfo strokeColorInfo = new ColorInfo();
+            // The view stores the result of Clone(colorMode) rather than the passed objects.
+            DefaultColorSet viewColorSet = GetViewColorSets(colorMode)[index];
+            viewColorSet.Paint = (ColorItem)fillColor.Clone(colorMode);
+            viewColorSet.Line = (ColorItem)strokeColor.Clone(colorMode);
 
             // The JSON side is converted from the passed items themselves and placed into the
             // existing ColorSet at the same index.
-            Utility.ConvertColorItemToColorInfo(fillColor, ref fillColorInfo, colorMode);
-            Utility.ConvertColorItemToColorInfo(strokeColor, ref strokeColorInfo, colorMode);
-
-            if (colorMode == ColorMode.CMYK)
-            {
-                colorListJson.CMYKcolorSet[index].FillColor = fillColorInfo;
-                colorListJson.CMYKcolorSet[index].StrokeColor = strokeColorInfo;
-
-            }
-            else
-            {
-                colorListJson.RGBcolorSet[index].FillColor = fillColorInfo;
-                colorListJson.RGBcolorSet[index].StrokeColor = strokeColorInfo;
-            }
+            ColorSet editedColorSet = CreateColorSet(fillColor, strokeColor, colorMode);
+            ColorSet jsonColorSet = GetJsonColorSets(colorMode)[index];
+            jsonColorSet.FillColor = editedColorSet.FillColor;
+            jsonColorSet.StrokeColor = editedColorSet.StrokeColor;
         }
 
 
